The list form has no good way to hide the creator and creation-time columns and bring them back later. Each has to be switched separately, and a column that is switched back on lacks the caption and width the form gave it at start-up. A form that switches either one off before its captions are set fails outright.

We want one setting that hides or shows both together. When shown again they should appear last, creator before time, with their usual captions and widths. Forms that leave the setting alone must look as they do now.

The captions and widths of CREATETITLE and CREATETIME are set in exactly one place, the end of InitializeComponent. It assigns Name, Text and Width straight onto each header: 创建者 with width 80 for the first, 创建时间 with width 180 for the second. This is form start-up code, and a header that comes into being later does not pass through it.

That matters because hiding a column is destructive. The comment at the top says that the OnChanged hook removes and disposes the old header, then initialises and appends the new one. A hidden column therefore does not keep its settings anywhere, and switching it on again yields another header object, probably a plain one from its Default factory. Nothing then puts the caption back unless the caller repeats the literals from InitializeComponent.

There is a second obstacle at start-up. The assignments dereference CREATETITLE and CREATETIME directly, and the summary above the method says it reads every column without null checks. A subclass that wants a list without these two columns and drops them at the end of its own DefineComponent gets a NullReferenceException at CREATETITLE.Name. An option to hide the pair is of little use if it only works after the form is built, so InitializeComponent has to accept their absence.

I add a public HasCreateInfo property that drives the two existing flags, so the usual removal, insertion and events still happen through the same setters. The caption and width assignments move into two protected virtual methods, InitializeCREATETITLE and InitializeCREATETIME, called both at start-up and when the property rebuilds a header. That keeps each literal in one place. They are virtual because a subclass that wants another caption needs somewhere to put it that also applies on the second showing.

The obvious alternative is to set the caption inside the Default factories. I decide against it because the header is initialised after the factory returns, and I would have to check whether that Init call leaves Text and Width alone. Another choice is to apply the captions in the OnChanged hooks, but that would overwrite a header a caller has configured and assigned directly. Leaving HasCREATETITLE and HasCREATETIME exactly as they behave today, and giving the restoring behaviour only to the new property, changes nothing for code that already uses them.

Order needs care, since columns are appended. If both are absent, switching on the creator and then the time gives the right sequence at the end of the list. If only the creator is present, adding the time after it is also right, and I leave the existing creator header untouched. If only the time is present, adding the creator would put it on the wrong side, so the setter drops CREATETIME first and builds both. The cost is that a customised CREATETIME header is replaced in that one mixed state, which I accept and state in the summary.

The getter returns true only when both columns are present. For that reason the setter must not begin with the usual comparison against the current value: with one column left, the getter already says false, and assigning false would return early and leave that column showing. Instead, false always clears both flags, and true checks each column separately. Assigning true when both exist enters neither branch, so it rebuilds nothing and keeps any width the user has dragged.

Take a built form whose caller hides both columns and then shows them. Under the present lines, with HasCREATETITLE and HasCREATETIME set to false and then true, no assignment of 创建者, 80, 创建时间 or 180 runs again, so the new headers lack them. With HasCreateInfo set to false and then true, the headers come back with exactly those values. For a subclass that sets it to false after base.DefineComponent, the present assignments would throw, while the new ones are skipped and Title is still set to 列表.

Some effects deserve a mention. A width the user changed before hiding goes back to 80 or 180, because the old header is gone. A caption that a subclass assigns after base.InitializeComponent is likewise not restored unless it moves into the matching virtual method. The individual change events fire before the caption is applied, since the caption follows the flag assignment. The comments that describe where the widths come from and which columns must exist also need to follow the new behaviour.

A test should pin down the default form first: both columns present, with their captions and widths of 80 and 180. It should then toggle the property off and on and check the captions, the widths and that CREATETITLE and CREATETIME are the last two columns in that order. The two mixed states are worth a case each, along with assigning false when only one column remains. A small subclass that hides the pair in DefineComponent should build without an exception.

@@ -5,7 +5,8 @@
  * values. An OnChanged hook removes and disposes the old header, then initialises and appends the
  * new one, and a public event is raised afterwards. DefineComponent turns every flag on, which
  * fills the list view in that order. InitializeComponent then sets each header's name, caption and
- * width, so the columns must exist first.
+ * width, so the columns must exist first; only CREATETITLE and CREATETIME may be absent by then.
+ * HasCreateInfo hides or restores those two together.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -1289,8 +1290,9 @@
 		#region CREATETITLE
 
 		/// <summary>
-		/// CREATETITLE and CREATETIME follow S20 as the last two columns. InitializeComponent gives
-		/// them widths of 80 and 180 instead of the 100 used elsewhere.
+		/// CREATETITLE and CREATETIME follow S20 as the last two columns. InitializeCREATETITLE and
+		/// InitializeCREATETIME give them widths of 80 and 180 instead of the 100 used elsewhere.
+		/// HasCreateInfo switches both columns at once.
 		/// </summary>
 		protected virtual AyColumnHeader DefaultCREATETITLE()
 		{
@@ -1392,6 +1394,64 @@
 				if (!e.NewValue.IsInited) (e.NewValue as IFormDesign).Init(false, ListView, "CREATETIME");
 				ListView.Columns.Add(e.NewValue);
 			}
+		}
+
+		#endregion
+
+		#region HasCreateInfo
+
+		/// <summary>
+		/// Shows or hides CREATETITLE and CREATETIME together; true only when both are present.
+		/// A column built here gets its usual caption and width again. If only CREATETIME is
+		/// present, setting true rebuilds it so that it still follows CREATETITLE.
+		/// </summary>
+		public bool HasCreateInfo
+		{
+			get { return HasCREATETITLE && HasCREATETIME; }
+			set
+			{
+				// No early return on an equal value: with one column left the getter is already
+				// false, and setting false must still remove that column.
+				if (!value)
+				{
+					HasCREATETITLE = false;
+					HasCREATETIME = false;
+					return;
+				}
+				if (!HasCREATETITLE)
+				{
+					// Columns are appended, so CREATETIME has to be added after CREATETITLE.
+					HasCREATETIME = false;
+					HasCREATETITLE = true;
+					InitializeCREATETITLE();
+				}
+				if (!HasCREATETIME)
+				{
+					HasCREATETIME = true;
+					InitializeCREATETIME();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets name, caption and width of CREATETITLE, at start-up and when HasCreateInfo
+		/// restores it. Override it to keep a different caption or width in both cases.
+		/// </summary>
+		protected virtual void InitializeCREATETITLE()
+		{
+			CREATETITLE.Name = "CREATETITLE";
+			CREATETITLE.Text = "创建者";
+			CREATETITLE.Width = 80;
+		}
+
+		/// <summary>
+		/// The counterpart of InitializeCREATETITLE for CREATETIME.
+		/// </summary>
+		protected virtual void InitializeCREATETIME()
+		{
+			CREATETIME.Name = "CREATETIME";
+			CREATETIME.Text = "创建时间";
+			CREATETIME.Width = 180;
 		}
 
 		#endregion
@@ -1434,9 +1494,10 @@
 		}
 
 		/// <summary>
-		/// Sets Name, Text and Width on all twenty-four headers, then sets the form Title. It reads
-		/// every column property without null checks, so all Has flags must have been switched on
-		/// beforehand, as DefineComponent does. Widths are 100 for QCSJ, BH and S1 to S20, 80 for
+		/// Sets Name, Text and Width on the headers, then sets the form Title. It reads QCSJ, BH
+		/// and S1 to S20 without null checks, so their Has flags must have been switched on
+		/// beforehand, as DefineComponent does. CREATETITLE and CREATETIME are skipped when
+		/// absent. Widths are 100 for QCSJ, BH and S1 to S20, 80 for
 		/// CREATETITLE and 180 for CREATETIME. The base call comes first, so these assignments
 		/// override anything it sets on the same properties.
 		/// </summary>
@@ -1509,12 +1570,8 @@
 			S20.Name = "S20";
 			S20.Text = "其他（项）-总标的(元）-20";
 			S20.Width = 100;
-			CREATETITLE.Name = "CREATETITLE";
-			CREATETITLE.Text = "创建者";
-			CREATETITLE.Width = 80;
-			CREATETIME.Name = "CREATETIME";
-			CREATETIME.Text = "创建时间";
-			CREATETIME.Width = 180;
+			if (HasCREATETITLE) InitializeCREATETITLE();
+			if (HasCREATETIME) InitializeCREATETIME();
 			Title = "列表";
 		}
 
